An image's capture time is kept only as free text, so any code that needs to sort, filter or group an upload's images by when they were taken has to parse that text itself, and each reader may handle blank or malformed values differently. The image record should offer the capture time as an optional date, with a clear "no date" result for blank or unreadable text. The stored text must stay untouched.

Today the entity keeps the capture time in `_times`, exposed through `Times` as a plain string that starts empty. The header comment says outright that nothing is parsed or checked, and the field comment says no date format is imposed. So every reader that wants a real date has to call its own parse routine on `Times`. Each one then decides separately what a blank string or junk text means. Because this class describes a single image, it is the natural place to answer one question: when was this picture taken, if we know.

I will add a read-only nullable `DateTime` property next to `Times`. It returns null when `_times` is null or empty. Otherwise it trims the text and tries `DateTime.TryParse`, returning the parsed value on success and null on failure. I am not changing `Times` into a `DateTime`. Its string type is what callers set and read now, and it is probably what the database column and any row mapping rely on. I also considered a setter that writes the date back in a fixed format. That would impose a storage format the file deliberately leaves open, so the new member only reads. `TryParse` instead of `Parse` means a bad value never throws from a property getter, which matters when code just enumerates a list of images.

Some examples. With `Times` = "2013-05-14 09:30:00", the class today gives back only that string. With the new property, the record also yields a date of 14 May 2013 at 09:30, and `Times` still returns the original text. With `Times` = "" the new property gives null. With `Times` = "abc" or "   " it also gives null: the trimmed text is "abc" or empty, and `TryParse` rejects both. The property follows the current culture, as `TryParse` does without a format provider. That is probably right, because the text is most likely written by `DateTime.ToString()` on the same machines. Still, an ambiguous value like "05/06/2013" reads differently under different cultures, and the comment should make that plain.

Beyond the property, the file needs `using System;` at the top, because it has no imports and `DateTime` lives there. The header comment also has to change, since "nothing is parsed or checked here" stops being accurate. It should say the stored values are still never parsed or checked, and that the new date view only reads `Times` and never alters it. I should also check whether any code fills these objects by reflecting over property names from a data row. A get-only property has no setter, so such mapping probably has to skip properties it cannot write. Likewise, a JSON serializer would emit the new value as an extra field.

A test should pin down four cases. An ISO-like timestamp comes back as the matching `DateTime`. An empty string and a whitespace-only string both give null. Unparseable text gives null without throwing. Reading the new property leaves `Times` exactly as it was set.

@@ -2,8 +2,11 @@
  * Carries one image belonging to an upload: the upload's BillID, the image's own Detailrowid, its
  * capture time, image type, server file name, comment, deleted and void markers, and two reserved
  * fields. Num is an int that starts at 0, every other value is a string that starts empty, and
- * nothing is parsed or checked here.
+ * the stored values are never parsed or checked. CaptureTime only reads Times as a date (current
+ * culture) and gives null when Times is empty or not a recognisable date; it never changes Times.
  */
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -73,6 +76,25 @@
             get { return _times; }
         }
         /// <summary>
+        /// 图片拍摄时间（日期值）-按当前区域设置解析Times，为空或无法识别时返回null，不修改Times
+        /// </summary>
+        public DateTime? CaptureTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_times))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(_times.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 图片类型ID
         /// </summary>
         public string ImageTypeid
